Upload checks the reply with the signed URLs one entry at a time while it is already sending files. If a late entry is blank or names a file that was never requested, the earlier files are already online when the error comes. The reply should be accepted or rejected as a whole before any file is sent, with the same error as today. Each upload run should also count its own bytes, because two runs overlapping on one client currently overwrite each other's progress and report wrong percentages. Successful uploads, their order and their results stay as they are.

Upload has two phases that ought to be separate and are not. After the cancellation check it verifies that SignedUrls is present and has as many entries as filesPaths, and then it walks the entries. Inside that walk it checks each entry for null, for a blank Url or FileName, and for a queued local path under that name, and straight afterwards it sends the file. Checking and sending alternate, so the second entry is looked at only once the first file is completely uploaded.

The count check catches the crudest bad reply, but not one with the right length and wrong contents. Take three inputs, a.png, b.png and c.png, and a reply whose entries are named a.png, b.png and x.png. The length is 3, so the first test passes. Then a.png goes out, b.png goes out, and only at the third entry does TryGetValue fail and the ApplicationException "Unexpected upload-url API response." appear. The user has waited for two transfers, and two files sit at their signed URLs for a run that ends in an error.

Nothing about that reply changes between the first entry and the third. Everything needed to reject it is in memory before the first byte leaves. So I want the matching to be a step of its own that takes the whole reply and either produces a complete list of pairs, local path and signed URL, or throws. The sending loop then only sends.

With the same example, the new PlanUploads pairs a.png and b.png in memory, reaches x.png, finds no queue for it and throws the same exception with the same text. UploadFile has not been called at that point. With a correct reply the plan comes back in reply order, and the loop calls UploadFile with the same paths and URLs in the same sequence as now.

I considered keeping the loop as it is and running a separate checking loop in front of it. That is awkward because the check consumes state: a name returned more often than requested is detected by its queue running empty, which only happens if entries are dequeued. A first pass would have to count names some other way, or rebuild the queues before the second pass. Producing the pairs during the check avoids writing the rule twice, and the dequeue happens once, where the decision is made.

Duplicate names deserve care, since that is what the queues are for. If two inputs share the name shot.png and the reply holds shot.png twice, the first entry takes the path queued first and the second takes the other, exactly as today. If the reply has shot.png three times for a three-file request with only two such files, the third finds Count equal to 0 and the whole reply is refused. That is the same verdict as now, only before any transfer.

The second weakness is in the progress numbers. uploadedBytes and totalSize are fields of the client, Upload resets them at its start, and UpdateProgress divides one by the other. They really describe one run, yet every run on the same instance writes to them. The class comment even admits that overlapping uploads would share them.

The arithmetic goes wrong quickly. Suppose one run has a total of 104857600 bytes and has sent 52428800, so it reports 50. A second run with a total of 10485760 starts and sets the fields to 0 and 10485760. The next 1048576-byte callback from the first run then computes 1048576 × 100 / 10485760, which is 10, so its progress drops from 50 to 10. If the first run goes on to send its other 52428800 bytes, the formula can reach 500 before the second run has contributed anything.

I want these two numbers to live in a small private object created per call. Its constructor measures the files, and Add takes a byte count and returns the percentage. In the example, the first run adds 1048576 to its own 52428800 and gets 53477376 × 100 / 104857600, which is 51 after integer division. The second run starts from 0 against its own 10485760 and is not affected by the first.

A lock around the fields would not help, because the fault is that two runs use the same pair of values, not that they write at the same instant. Refusing a second upload while one is active would be a new restriction on callers. A per-run object is also less code to reason about, since there is nothing left to reset. I make no claim that it makes overlapping runs fully independent: both still report through FireProgressChanged and both look at the same CancellationPending, and separating those would be a different piece of work.

Some behaviour has to be held fixed while I move things. The files are measured as the first thing after the log call, so a missing path fails there with the exception from FileInfo.Length, before the request is built. The new constructor runs at the same spot and sums the same lengths. A total of 0 still gives 100 instead of a division by zero, and the multiplication by 100 still comes before the division. The cancellation check after the URL request also stays ahead of the reply check, so a run cancelled by then returns null even when the reply is bad.

One visible shift follows from checking first. Today a run with a bad third entry that is cancelled during the first file returns null, because the third entry is never inspected. Under the new order that run has already thrown before the first file starts. I think that is right, as the run could never have finished. The caller I know of, the sync engine, uses ListFiles, Download and Delete on this client, and none of those touch the plan or the byte counts. Whoever starts uploads probably handles the ApplicationException already, since the same one can occur now.

UploadFile needs the per-run object as an extra parameter so that its callback can feed it. It is private, so no outside signature moves. The cancellation callback and the filter that swallows OperationCanceledException while cancellation is pending keep their form, and the loop still tests CancellationPending after each file. The class comment about shared fields becomes false and has to be rewritten along with the fields' removal.

Tests should pin the order of events more than the exception type, because the type does not change. With the HTTP helper replaced by a recorder, a three-entry reply with an unknown third name should throw and record zero file uploads, and so should a blank Url in the last entry and a name returned once too often. A good reply with two equal names should record both paths in input order. For progress, feeding two separate counters alternately with the sizes above should give 51 for the larger one and leave the smaller one untouched, and an empty total should give 100.

@@ -2,9 +2,10 @@
  * Talks to a cloud sharing web service: it uploads local images and videos, lists and deletes
  * stored items, and downloads files. Upload checks each file, then sends one JSON request naming
  * all files to get a signed URL per file. It uploads each file to its URL and returns the share
- * and delete links from that first reply. Progress comes from the uploadedBytes and totalSize
- * instance fields, which Upload resets at its start, so overlapping uploads on one instance would
- * share them. ListFiles and Delete post form-encoded bodies keyed by the account Guid and
+ * and delete links from that first reply. That reply is matched to the local files as a whole
+ * before the first file is sent. Each Upload call counts its bytes in its own UploadProgress, so
+ * overlapping uploads on one instance keep separate percentages, although they all report through
+ * FireProgressChanged. ListFiles and Delete post form-encoded bodies keyed by the account Guid and
  * deserialize the JSON reply.
  */
 using FileHelper = global::ImageEditor.FileUtilities;
@@ -41,8 +42,6 @@
         /// checksum.
         /// </summary>
         readonly SpCloudAccount settings;
-        long totalSize;
-        long uploadedBytes;
 
         /// <summary>
         /// Status codes in list and delete replies: Newtonsoft maps the JSON integer onto these
@@ -94,6 +93,46 @@
             [JsonProperty("url")] public string Url { get; set; }
         }
 
+        /// <summary>
+        /// One local file paired with the signed URL it is sent to.
+        /// </summary>
+        private sealed class PlannedUpload {
+            public PlannedUpload(string filePath, string signedUrl) {
+                this.FilePath = filePath;
+                this.SignedUrl = signedUrl;
+            }
+
+            public string FilePath { get; }
+            public string SignedUrl { get; }
+        }
+
+        /// <summary>
+        /// Byte count of a single Upload call, measured against the total size of its files.
+        /// </summary>
+        private sealed class UploadProgress {
+            private readonly long totalSize;
+            private long uploadedBytes;
+
+            public UploadProgress(string[] filesPaths) {
+                foreach (var path in filesPaths) {
+                    var fi = new System.IO.FileInfo(path);
+                    this.totalSize += fi.Length;
+                }
+            }
+
+            /// <summary>
+            /// Adds the bytes and returns the new percentage. Example: 52428800 of 209715200 bytes
+            /// gives 52428800 × 100 / 209715200 = 25; multiplying first keeps integer precision,
+            /// and a total of 0 returns 100 instead of dividing by zero.
+            /// </summary>
+            public int Add(long bytes) {
+                this.uploadedBytes += bytes;
+                if (this.totalSize <= 0L)
+                    return 100;
+                return (int)(this.uploadedBytes * 100L / this.totalSize);
+            }
+        }
+
         public class SpCloudListResult {
             [JsonProperty("status")] public CloupresspResultCode Status { get; set; }
             [JsonProperty("entries")] public SpCloudEntryResult[] Entries { get; set; }
@@ -127,10 +166,9 @@
         /// </summary>
         public SpCloudUploadResult Upload(string[] filesPaths, string destFolderPath) {
             Log.StartMethod("Upload", new object[] { "filesPaths", filesPaths, "destFolderPath", destFolderPath });
-            uploadedBytes = 0L;
             // FileInfo.Length throws for a missing path, so a missing file fails here, before any
             // per-file check.
-            totalSize = GetTotalSize(filesPaths);
+            UploadProgress progress = new UploadProgress(filesPaths);
             UploadRequest request = new UploadRequest {
                 Guid = this.settings.Guid,
                 Checksum = ImageEditor.CryptoHelper.ComputeSaltedHash(this.settings.Identifier, ChecksumKey),
@@ -173,55 +211,65 @@
                 Log.Info("Upload", 2, "Cancelled", true);
                 return null;
             }
-            // Exactly one signed URL per input file is required; a count mismatch stops before any
-            // upload.
-            if (urlResponse.SignedUrls == null || urlResponse.SignedUrls.Length != filesPaths.Length)
+            // The whole reply is matched before the first file goes out, so a bad entry anywhere
+            // in it ends the run with nothing sent.
+            PlannedUpload[] plan = PlanUploads(urlResponse.SignedUrls, filesPaths.Length, filesByName);
+
+            foreach (PlannedUpload upload in plan) {
+                this.UploadFile(upload.FilePath, upload.SignedUrl, progress);
+                // UploadFile swallows the cancellation exception, so this check is what ends the
+                // run before the next file.
+                if (CancellationPending) {
+                    Log.Info("Upload", 3, "Cancelled", true);
+                    return null;
+                }
+            }
+            return new SpCloudUploadResult {
+                Url = urlResponse.Url,
+                DeleteUrl = urlResponse.DeleteUrl3,
+            };
+        }
+
+        public SpCloudListResult ListFiles() {
+            // Throws InvalidOperationException when the client was built without an account.
+            var settings = this.settings ?? throw new InvalidOperationException();
+            var webRequest = ProxySettings.CreateNewWebRequest(ListApiUrl, true, null);
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            return JsonConvert.DeserializeObject<SpCloudListResult>(UrlEncoder.MakeWebRequest(webRequest, "guid=" + settings.Guid, true));
+        }
+
+        public SpCloudDeleteResult Delete(string remoteFilePath) {
+            var webRequest = ProxySettings.CreateNewWebRequest(DeleteApiUrl, false, null);
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            // The remote path goes into the form body exactly as given.
+            string requestBuffer = "guid=" + this.settings.Guid + "&url=" + remoteFilePath;
+            return JsonConvert.DeserializeObject<SpCloudDeleteResult>(UrlEncoder.MakeWebRequest(webRequest, requestBuffer, true));
+        }
+
+        /// <summary>
+        /// Pairs every signed URL with a queued local path, in reply order, and sends nothing.
+        /// Throws ApplicationException when the reply does not cover the requested files exactly.
+        /// </summary>
+        private static PlannedUpload[] PlanUploads(
+            SignedUploadUrl[] signedUrls,
+            int fileCount,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<string>> filesByName) {
+            // Exactly one signed URL per input file is required.
+            if (signedUrls == null || signedUrls.Length != fileCount)
                 throw new ApplicationException("Unexpected upload-url API response.");
 
-            foreach (SignedUploadUrl uploadInfo in urlResponse.SignedUrls) {
+            PlannedUpload[] plan = new PlannedUpload[signedUrls.Length];
+            for (int i = 0; i < signedUrls.Length; i++) {
+                SignedUploadUrl uploadInfo = signedUrls[i];
                 if (uploadInfo == null || string.IsNullOrWhiteSpace(uploadInfo.Url) || string.IsNullOrWhiteSpace(uploadInfo.FileName))
                     throw new ApplicationException("Unexpected upload-url API response.");
                 // A name never requested, or returned more often than requested, finds no queued
                 // path and is rejected.
                 if (!filesByName.TryGetValue(uploadInfo.FileName, out var queue) || queue.Count == 0)
                     throw new ApplicationException("Unexpected upload-url API response.");
-                this.UploadFile(queue.Dequeue(), uploadInfo.Url);
-                // UploadFile swallows the cancellation exception, so this check is what ends the
-                // run before the next file.
-                if (CancellationPending) {
-                    Log.Info("Upload", 3, "Cancelled", true);
-                    return null;
-                }
-            }
-            return new SpCloudUploadResult {
-                Url = urlResponse.Url,
-                DeleteUrl = urlResponse.DeleteUrl3,
-            };
-        }
-
-        public SpCloudListResult ListFiles() {
-            // Throws InvalidOperationException when the client was built without an account.
-            var settings = this.settings ?? throw new InvalidOperationException();
-            var webRequest = ProxySettings.CreateNewWebRequest(ListApiUrl, true, null);
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-            return JsonConvert.DeserializeObject<SpCloudListResult>(UrlEncoder.MakeWebRequest(webRequest, "guid=" + settings.Guid, true));
-        }
-
-        public SpCloudDeleteResult Delete(string remoteFilePath) {
-            var webRequest = ProxySettings.CreateNewWebRequest(DeleteApiUrl, false, null);
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-            // The remote path goes into the form body exactly as given.
-            string requestBuffer = "guid=" + this.settings.Guid + "&url=" + remoteFilePath;
-            return JsonConvert.DeserializeObject<SpCloudDeleteResult>(UrlEncoder.MakeWebRequest(webRequest, requestBuffer, true));
-        }
-
-        private static long GetTotalSize(string[] filesPaths) {
-            long bytes = 0L;
-            foreach (var path in filesPaths) {
-                var fi = new System.IO.FileInfo(path);
-                bytes += fi.Length;
-            }
-            return bytes;
+                plan[i] = new PlannedUpload(queue.Dequeue(), uploadInfo.Url);
+            }
+            return plan;
         }
 
         /// <summary>
@@ -264,17 +312,16 @@
         }
 
         /// <summary>
-        /// Each upload callback adds its byte count to uploadedBytes and refreshes progress; the
-        /// second callback lets the helper poll CancellationPending.
-        /// </summary>
-        private void UploadFile(string filePath, string signedUrl) {
+        /// Each upload callback adds its byte count to the run's progress and reports the new
+        /// percentage; the second callback lets the helper poll CancellationPending.
+        /// </summary>
+        private void UploadFile(string filePath, string signedUrl, UploadProgress progress) {
             // OperationCanceledException is swallowed only while cancellation is pending; any
             // other failure reaches Upload.
             try {
                 HttpHelper.UploadFile(filePath, signedUrl, bytesUploaded
                     => {
-                        this.uploadedBytes += bytesUploaded;
-                        this.UpdateProgress();
+                        this.FireProgressChanged(progress.Add(bytesUploaded));
                     }, ()
                     => {
                         return this.CancellationPending;
@@ -283,16 +330,5 @@
             catch (OperationCanceledException) when (this.CancellationPending) {
             }
         }
-
-        /// <summary>
-        /// Example: 52428800 of 209715200 bytes gives 52428800 × 100 / 209715200 = 25; multiplying
-        /// first keeps integer precision, and a total of 0 reports 100 instead of dividing by zero.
-        /// </summary>
-        private void UpdateProgress() {
-            if (this.totalSize <= 0L)
-                this.FireProgressChanged(100);
-            else
-                this.FireProgressChanged((int)(this.uploadedBytes * 100L / this.totalSize));
-        }
     }
 }
